Cutscenes can only be skipped from the keyboard with Escape or Space, and those two keys are fixed inside the game screen's key handling. A level or a test that wants a different key, an extra key, or no keyboard skipping at all (for example, so Space reaches the HUD during a cutscene) has no way to say so. The set of skip keys should be configurable from outside the screen and should hold across levels. The defaults must stay Escape and Space so nothing behaves differently unless someone changes the setting.

Today the game screen clears the base screen's single skip key in its constructor by setting skipKeyCode to KeyCode.None. It then does its own cutscene skipping in HandleKeyboardEvents. After the base handler declines the event, it tests Input.GetKeyDown for KeyCode.Escape and KeyCode.Space. If either went down and m_game.level.isInCutScene is true, it calls SkipCutscene and marks the event handled. Otherwise the key falls through to m_game.hud.HandleKeyboardEvents. The two keys are written straight into that condition, so the choice of skip keys cannot change without touching the screen itself.

That is the gap. The screen already has a static knob that callers set before a level starts, enableFirstHelp, which the pause popup, the bonus level and the fight tests all clear. The skip keys are the same kind of per-screen behaviour, and they deserve the same kind of switch. I want a static array of key codes next to enableFirstHelp, defaulting to Escape and Space, and a small helper that reports whether any of them went down this frame. The cutscene check in HandleKeyboardEvents then calls that helper instead of naming the two keys.

I considered reusing the base class's skipKeyCode, since the constructor already touches it. It is a single key, though, and the constructor clears it on purpose so the base handler does not consume the key outside cutscenes. Bringing it back would change which screen handles the key and lose the fall-through to the HUD. I also considered an instance field. Screens are built inside GuiManager, though, and callers reach the game only through GuiGame.instance after construction, so a static is simpler and follows enableFirstHelp. Unlike enableFirstHelp, the constructor will not reset the new array. It is a standing preference, not a one-shot suppression, and I will say so in its doc comment so nobody expects the same reset.

For edge cases, a null or empty array means no key skips a cutscene. The helper returns false for null and finds nothing to test in an empty array. Every key then takes the existing fall-through path to the HUD, which is exactly the "let Space reach the HUD" case. A KeyCode.None entry is harmless, because GetKeyDown never reports it. The helper checks keys in array order and returns at the first hit. Since GetKeyDown has no side effects, order does not matter. The rest of HandleKeyboardEvents stays as it is: the base handler still runs first, and a skip still returns true without the HUD seeing the key. The existing reach into m_game.level without a null check also stays, because I am not changing when this code runs.

Two comments have to change with the code. The constructor comment says Escape and Space are handled in HandleKeyboardEvents, and the comment above the skip test says "Escape or Space skips". Both should refer to the configurable set instead. The file header only says input goes to cutscene skipping before the HUD, which stays true.

Take two examples. With the defaults, during a cutscene, pressing Space matches the second entry, SkipCutscene runs and the method returns true, exactly as today. Outside a cutscene, Space goes to the HUD as before. Now suppose a caller sets the array to just KeyCode.Return. During a cutscene, Space today would skip; with the new lines it does not match, so result stays false and the HUD gets the event. Return, which today would go straight to the HUD, now skips the cutscene and returns true.

Nothing else has to change. No caller names the skip keys today. GuiHud calls SkipCutscene directly through its own path, which this does not touch. Existing tests that rely on Escape or Space keep working because the defaults are unchanged.

A test should pin down three things. The defaults still skip on Escape and on Space while a cutscene runs. A replaced array skips only on its own keys and lets the old ones through to the HUD. A null or empty array never skips and always falls through. Because the setting is static and not reset by the constructor, each test that changes it should put the default back afterwards so later tests are not affected.

@@ -25,6 +25,12 @@
 	/// the first-level help only once.
 	/// </summary>
 	static public bool		enableFirstHelp = true;
+	/// <summary>
+	/// Keys that skip a running cutscene. Unlike enableFirstHelp this is not reset by the
+	/// constructor, so it holds for every level until changed. Null or empty disables skipping by
+	/// keyboard; the keys then go to the HUD as usual.
+	/// </summary>
+	static public KeyCode[]	cutsceneSkipKeys = { KeyCode.Escape, KeyCode.Space };
 
 
 	protected Game.GameDemo			m_game = null;
@@ -69,8 +75,8 @@
 		m_nextScreen = -1;
 		m_nextScene = "";
 
-		// The base skip key is cleared; Escape and Space are handled in HandleKeyboardEvents for
-		// cutscene skipping instead.
+		// The base skip key is cleared; the keys in cutsceneSkipKeys are handled in
+		// HandleKeyboardEvents for cutscene skipping instead.
 		skipKeyCode = KeyCode.None;
 
 		m_canvasGame = new MovieClip( nameClip );
@@ -137,9 +143,9 @@
 		if( result )
 			return( true );
 
-		// Escape or Space skips only while a cutscene is running; otherwise the key falls through
-		// to the HUD.
-		if( Input.GetKeyDown( KeyCode.Escape ) || Input.GetKeyDown( KeyCode.Space ) )
+		// A key from cutsceneSkipKeys skips only while a cutscene is running; otherwise the key
+		// falls through to the HUD.
+		if( IsCutsceneSkipKeyDown() )
 		{
 			if( m_game.level.isInCutScene )
 			{
@@ -152,6 +158,24 @@
 			return( m_game.hud.HandleKeyboardEvents() );
 
 		return( result );
+	}
+
+
+	/// <summary>
+	/// True when any key of cutsceneSkipKeys went down this frame.
+	/// </summary>
+	protected bool IsCutsceneSkipKeyDown()
+	{
+		if( cutsceneSkipKeys == null )
+			return( false );
+
+		for( int i = 0; i < cutsceneSkipKeys.Length; i++ )
+		{
+			if( Input.GetKeyDown( cutsceneSkipKeys[i] ) )
+				return( true );
+		}
+
+		return( false );
 	}
 
 
